Players can only ever move at one fixed walking speed. On larger maps this makes crossing the level slow, and there is no way to trade effort for speed. We want a hold-to-sprint option. Holding a key while moving should make the player faster, but only for a limited stamina budget. When the budget runs out, sprinting should stay unavailable until a reasonable part of it has come back. The walk animation should speed up with the character. Respawning should give a full budget, and the key, multiplier and stamina rates should be adjustable in the inspector.

Today the horizontal speed comes from a single line in Movement, `moveDir *= Movespeed`. It runs after the camera-relative direction has been normalised and its y cleared. Nothing in GetInputs or Update can change that factor, so every player moves at the same pace, and the only tuning is the serialised Movespeed. The animator gets nothing but a Walking bool, so its playback speed never varies with the character.

The smallest sound change keeps Movespeed as the base value and multiplies it only while sprinting, so `moveDir *= isSprinting ? Movespeed * SprintMultiplier : Movespeed`. I could change Movespeed itself when the key goes down and back up, but then a respawn or a missed key-up frame would leave the base speed corrupted. Keeping a separate bool and using it at the single point where speed is applied is harder to get wrong. The pitch caveat in the comment above stays true, since the multiplier is applied after the same normalisation. I will extend the comment to say so.

Input follows the existing pattern. GetInputs reads the movement axes only while the chat field does not have focus. I read `Input.GetKey(SprintKey)` into a private `sprintHeld` inside that same branch. I also clear `sprintHeld` just before the branch, so that typing in chat never counts as holding sprint and cannot drain stamina. Horizontal and vertical keep their last values while chat has focus, which is how they behave today. I leave that alone because it is a separate matter.

Stamina needs a per-frame update, so I add UpdateStamina and call it from Update right after GetInputs, where the fresh input is available and Time.deltaTime is the frame time. FixedUpdate would also work, but the key state is read per frame, and the animator speed is set per frame too. Keeping the bookkeeping beside them avoids a one-step lag. Movement in FixedUpdate then just reads the `isSprinting` the frame produced.

The rule inside UpdateStamina is this. Sprinting requires the key held, some movement input (horizontal or vertical non-zero, the same test Update already uses for Walking), and no exhaustion lockout. While sprinting, stamina drops by StaminaDrain per second. If it reaches zero, it is clamped to zero, `sprintExhausted` is set, and `isSprinting` is cleared in that same frame. Otherwise stamina regains StaminaRegen per second, capped at MaxStamina. The lockout lifts once stamina reaches `MaxStamina * SprintRecoverFraction`. Without that threshold a player holding the key would stutter, sprinting for one frame of regained stamina and then stopping again. Standing still with the key held does not drain, because the moving test fails.

Here are concrete values with the defaults I am choosing: Movespeed 7, SprintMultiplier 1.6, MaxStamina 5, StaminaDrain 1, StaminaRegen 0.5, SprintRecoverFraction 0.3. Pressing forward with a level camera gives a velocity of 7 now. With Shift held it gives 11.2. At a 45 degree pitch the comment's 4.95 becomes about 7.92 while sprinting. A full bar lasts 5 seconds of sprinting. After running dry, the player must wait until stamina climbs back to 1.5, which takes 3 seconds at 0.5 per second, before Shift works again.

Respawn has to reset the budget. Awake already calls Respawn, so putting `stamina = MaxStamina` and `sprintExhausted = false` right after UpdateShirtColour covers both the first spawn and every later one. That includes the H, 9 and 0 keys and death through Damage. No separate initialisation is needed. The field initialisers run before Awake, so MaxStamina holds its inspector value by then.

For the animation I set `animator.speed` at the end of Update, to SprintMultiplier while sprinting and 1 otherwise. Animator.speed scales the whole controller, so it has to be reset to 1 every frame that is not a sprint, not only on transitions. Setting it unconditionally does that. I avoid adding a new animator parameter such as a Running bool, because the controller probably has no such parameter, and setting an unknown one only produces warnings.

About networking: stamina and the sprint state are plain local fields, like horizontal and vertical, not NetworkVariables. Nothing is sent over the wire and no protocol changes. The velocity already reaches other clients through whatever syncs the transform, probably a network transform component. Damage, Health and Username are untouched, and the callers that look up PlayerController by owner or call Damage on the server keep working unchanged. The new public fields are additive and have defaults, so existing prefabs pick them up without edits.

A test should check several things. Holding the key while moving scales the planar velocity by exactly SprintMultiplier. Holding it while idle neither drains stamina nor speeds up the animator. After MaxStamina / StaminaDrain seconds of sprinting the speed falls back to Movespeed. Sprinting stays blocked until stamina reaches the recover fraction. Focusing the chat field cancels sprint. Respawn restores a full budget and clears the lockout.

@@ -36,6 +36,23 @@
     public float TurnSpeed = 15;
     public float sensitivity = 5;
 
+    //sprinting
+    /// <summary>
+    /// Movespeed is multiplied by this while the sprint key is held and stamina remains.
+    /// </summary>
+    public float SprintMultiplier = 1.6f;
+    public KeyCode SprintKey = KeyCode.LeftShift;
+    public float MaxStamina = 5;
+    /// <summary>
+    /// Stamina lost per second of sprinting; StaminaRegen is regained per second otherwise.
+    /// </summary>
+    public float StaminaDrain = 1;
+    public float StaminaRegen = 0.5f;
+    /// <summary>
+    /// Once stamina runs out, sprinting stays blocked until it refills to this fraction of MaxStamina.
+    /// </summary>
+    public float SprintRecoverFraction = 0.3f;
+
     //GUI
     public NetworkVariable<NetVarString> Username = new NetworkVariable<NetVarString>(new NetVarString { var = "" });
     public Text NameGUI;
@@ -65,6 +82,10 @@
     private float vertical;
     private Vector3 moveDir;
     private Vector3 cameraVectorPos;
+    private bool sprintHeld;
+    private bool isSprinting;
+    private bool sprintExhausted;
+    private float stamina;
 
     private void Start()
     {
@@ -119,6 +140,7 @@
     private void Update()
     {
         GetInputs();
+        UpdateStamina();
 
         if ((horizontal >0 || horizontal <0|| vertical > 0 || vertical < 0) )
         {
@@ -128,6 +150,34 @@
         { 
             animator.SetBool("Walking", false);
         }
+
+        // Play the walk cycle faster while sprinting so the feet keep up with the body.
+        animator.speed = isSprinting ? SprintMultiplier : 1f;
+    }
+
+    private void UpdateStamina()
+    {
+        bool moving = horizontal != 0 || vertical != 0;
+
+        // Sprinting needs the key, some movement input and stamina that has not run dry.
+        isSprinting = sprintHeld && moving && !sprintExhausted;
+
+        if (isSprinting)
+        {
+            stamina -= StaminaDrain * Time.deltaTime;
+            if (stamina <= 0)
+            {
+                stamina = 0;
+                sprintExhausted = true;
+                isSprinting = false;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(stamina + StaminaRegen * Time.deltaTime, MaxStamina);
+            if (sprintExhausted && stamina >= MaxStamina * SprintRecoverFraction)
+                sprintExhausted = false;
+        }
     }
 
     private void FixedUpdate()
@@ -160,6 +210,10 @@
     private void Respawn()
     {
         UpdateShirtColour();
+
+        // A fresh life starts with a full sprint budget.
+        stamina = MaxStamina;
+        sprintExhausted = false;
 
         //spawn the player at their teams spawn point
         if (IsServer)
@@ -219,13 +273,14 @@
     private void Movement()
     {
         // Input is relative to the camera view. Normalising before clearing y shrinks speed when
-        // the camera is pitched: at 45 degrees, forward input gives 7 × 0.707 ≈ 4.95.
+        // the camera is pitched: at 45 degrees, forward input gives 7 × 0.707 ≈ 4.95 (times
+        // SprintMultiplier while sprinting).
         moveDir = CameraObject.forward * vertical;
         moveDir += CameraObject.right * horizontal;
 
         moveDir.Normalize();
         moveDir.y = 0;
-        moveDir *= Movespeed;
+        moveDir *= isSprinting ? Movespeed * SprintMultiplier : Movespeed;
 
         RaycastHit hit;
         Vector3 origin = transform.position;
@@ -322,10 +377,14 @@
     private void GetInputs()
     {
 
+        // Typing in chat never counts as holding the sprint key.
+        sprintHeld = false;
+
         if (!InputMessage.isFocused)
         {
             horizontal = Input.GetAxisRaw("Horizontal");
             vertical = Input.GetAxisRaw("Vertical");
+            sprintHeld = Input.GetKey(SprintKey);
 
             // H respawns the local player, and 9 and 0 switch the team to Red or Blue and respawn.
             if (Input.GetKeyDown(KeyCode.H) && IsLocalPlayer)
